When the daily piece reset hour passes while the lobby shop is open, the countdown just rolls over to the next day. The "new item" notice is not raised, so players are not told that fresh pieces are available. The shop should flag the reset when it happens and refresh the notice. This should also work when the reset passed while the panel was hidden.

The repeating `_OnInvokePieceResetTime` works out today's reset time on the shifted clock. If that time is not still ahead, it moves the target to tomorrow and recomputes `remainTime`. The last step sets `hasNewItem = true` only when `remainTime` is zero or below. By then the target has usually been pushed a day ahead, so `remainTime` is almost always positive, and the flag practically never flips from the timer. Take reset hour 5 with ticks at shifted 04:59:59 and then 05:00:00. The first tick gives 1 s. The second tick finds today's 05:00 at 0 s, moves to tomorrow, and gives 86400 s. The final check is false, and nothing marks the new day.

Trying to catch a near-zero remainder is fragile, because the timer fires once per second and truncates. Comparing consecutive `remainTime` values is also fragile when the panel has been hidden for a day or more. I would rather remember the target `DateTime` from the previous tick. The target only ever moves forward when a reset hour has passed, however long the gap was. So "target later than last time" is a reliable signal, and it catches a reset that happened while the panel was hidden on the first tick after the next Show. With the new lines, the 05:00:00 tick sees the target move from today 05:00 to tomorrow 05:00. It then sets `hasNewItem` and calls `UpdatePieceNotice`, so the label and `goNotice` are refreshed right away rather than waiting for the next Show. At 04:59:59 the target is unchanged, and nothing happens.

The very first tick has nothing to compare against. The field therefore starts at `DateTime.MinValue`, and that tick only records the target, so opening the shop does not falsely flag a reset. The old zero check goes away, since the new comparison covers that case too: the target has moved in it as well. Moving the device clock forward past the reset, or raising the configured reset hour, also moves the target forward and will flag. That seems acceptable for a notice.

A test should pin down three things. The first tick never flags. Crossing the reset hour between two ticks flags exactly once. A later tick with the same target does not flag again.

@@ -468,10 +468,14 @@
 		// Localized prefix followed by SAConfig's formatting of the remaining seconds.
 		uiLabelTime.text = string.Format("{0}{1}", Localization.Get("TEXT_SHOP_CATEGORY_PIECE_DESC"), SAConfig.TimeToString(remainTime));
 
-		if (0 >= remainTime)
+		// The target moves forward only when a reset hour has passed since the previous tick,
+		// including while the panel was hidden; the first tick only records the target.
+		if (System.DateTime.MinValue != m_dtLastResetTarget && dtTarget > m_dtLastResetTarget)
 		{
 			hasNewItem = true;
-		}
+			UpdatePieceNotice();
+		}
+		m_dtLastResetTarget = dtTarget;
 	}
 	// Member
 	public UIToggle[] uiToggleTab;
@@ -503,4 +507,9 @@
 	/// Starts true, so the notice reads "N" until the Piece tab is clicked.
 	/// </summary>
 	private bool m_IsHasNewItem = true;
+
+	/// <summary>
+	/// Reset target seen by the last countdown tick; MinValue until the first tick.
+	/// </summary>
+	private System.DateTime m_dtLastResetTarget = System.DateTime.MinValue;
 }
